A pressure sensor reading can only be created and read in mmHg. Sites and service tools that work in kilopascals have to bring their own conversion factor, and a kPa value passed in by mistake is stored as if it were mmHg. We want .NET callers to be able to create a reading from a pressure in kPa and to read any reading's pressure in kPa, with one factor used in both directions. Existing mmHg use, the comparison results and the data layout that COM clients see must all stay as they are. The stored pressure's unit should also be documented.

The structure holds a raw sensor value and a float pressure. The constructor documents that pressure as mmHg and copies it straight into the field. The comment on the field itself only talks about layout and never gives a unit. So mmHg is a convention stated only in comments, and nothing here helps a caller who thinks in another unit.

That matters because the number alone gives no hint. If someone constructs a reading with raw value 1500 and a pressure of 40, meaning 40 kPa, the present constructor stores 40, and every later reader takes it as 40 mmHg. The right stored value is about 300.0246 mmHg. Nothing fails, since the constructor's comment says outright that the pressure is not range checked.

Reading has the same gap. The sensor interface hands out a single reading through Pressure and an array of them through PressureLog, so a caller that displays kPa has to multiply each one itself. Each such caller picks its own factor and its own rounding, and two displays of the same reading can then disagree in the last digits. This structure defines what the number means, so the conversion belongs here.

The obvious alternative is a third field holding the kPa value, or a unit marker beside the pressure. I rule both out. The field comment says the structure has sequential layout and that COM clients see the field order, so another instance field would change the size and shape of what they receive. It would also allow a reading whose two pressures contradict each other. A constant, a static method and a computed property take no room in an instance, so the layout stays a UInt16 followed by a float.

For creation I prefer a named static method, FromKilopascals, to a constructor overload. An overload taking a UInt16 and a float would have the same signature as the present one, and a unit argument would mean a new public type for just two units. With the unit in the method name, the call site shows what is being passed. The constructor stays as it is, and its parameter text points kPa users to the right place.

For reading, PressureInKilopascals is a property with only a getter. A setter would suit a mutable structure in principle, but the interface property returns a copy, so assigning through it would not compile, and on a local copy it would be a second way to write the same field. Existing code that uses the Pressure field directly keeps compiling and gets the same number.

The factor is 0.133322387415 kPa per mmHg, the conventional definition, kept as a double constant. One direction multiplies by it and the other divides by it, so there is no second rounded constant to drift away from the first. Both calculations run in double and are narrowed to float once at the end. A reading with a pressure of 300.9 stores 300.9 today and still does, and its new property gives about 40.1167. A pressure of 760 gives about 101.325.

Rounding needs a plain warning next to the equality operator, which compares the pressures exactly. A value taken from mmHg to kPa and back is rounded to float twice, so it may come back one step away from where it started and then compare unequal. I don't want to loosen the operator for this, because existing callers may rely on exact comparison. A comment there is enough, and anyone comparing across units should use a tolerance of their own.

Odd inputs follow the policy the constructor already states. Negative pressures convert with their sign, zero stays zero, and NaN stays NaN in both directions. A kPa value so large that its mmHg equivalent exceeds the float range becomes infinity instead of throwing. Rejecting such values only on the kPa path would make the two ways of creating a reading behave differently, so I leave checking to the caller. COM clients probably see the structure as plain data and so gain no kPa member; they keep receiving mmHg exactly as before.

Tests should pin down the known values with a small tolerance: 40 kPa stored as about 300.0246 mmHg with raw value 1500 untouched, and 760 mmHg read as about 101.325 kPa. A round trip should be checked for closeness and not with the equality operator. I would also cover a negative pressure and NaN, and assert that the marshalled size of the structure is still 8 bytes with the pressure at offset 4, since an unchanged layout is the one promise here that a later edit could break without anyone noticing.

@@ -14,12 +14,21 @@
     public struct PressureSensorReading
     {
         /// <summary>
+        ///   Number of kPa in one mmHg. Both conversion directions use this one factor. A constant
+        ///   takes no room in an instance, so the layout COM clients see is not affected.
+        /// </summary>
+        private const double KilopascalsPerMmHg = 0.133322387415;
+
+        /// <summary>
         ///   Parameterized constructor that can be used to instantiate structure with the values passed in.
         /// </summary>
         /// <param name="rawSensorReading">
         ///   The reading reported by the halo board pressure sensor in bits.
         /// </param>
-        /// <param name="pressure">The pressure that the sensor is currently reading in mmHg.</param>
+        /// <param name="pressure">
+        ///   The pressure that the sensor is currently reading in mmHg. Use
+        ///   <see cref="FromKilopascals"/> for a pressure in kPa.
+        /// </param>
         public PressureSensorReading( UInt16 rawSensorReading, float pressure )
         {
             // Any UInt16 is stored as given. Neither the raw reading nor the pressure is range
@@ -27,6 +36,38 @@
             RawSensorReading = rawSensorReading;
             Pressure = pressure;
         }
+
+        /// <summary>
+        ///   Creates a reading from a pressure given in kPa. The pressure is stored in mmHg.
+        /// </summary>
+        /// <param name="rawSensorReading">
+        ///   The reading reported by the halo board pressure sensor in bits.
+        /// </param>
+        /// <param name="kilopascals">The pressure in kPa.</param>
+        /// <returns>A reading whose Pressure is the equivalent value in mmHg.</returns>
+        public static PressureSensorReading FromKilopascals( UInt16 rawSensorReading,
+                                                             float kilopascals )
+        {
+            // Converted in double and rounded to float once. As in the constructor, nothing is
+            // range checked.
+            return new PressureSensorReading( rawSensorReading,
+                                              ( float ) ( kilopascals / KilopascalsPerMmHg ) );
+        }
+
+        /// <summary>
+        ///   Gets the pressure of this reading in kPa.
+        /// </summary>
+        /// <remarks>
+        ///   The value is calculated from Pressure on each call and is not stored.
+        /// </remarks>
+        public float PressureInKilopascals
+        {
+            get
+            {
+                return ( float ) ( Pressure * KilopascalsPerMmHg );
+            }
+        }
+
         /// <summary>
         ///   Determines whether the specified <see cref="T:System.Object"/> is equal to the current
         ///   <see cref="T:System.Object"></see>.
@@ -62,6 +103,8 @@
         {
             // Pressure is compared exactly as a float, so readings that differ by any fraction are
             // unequal. A NaN pressure never equals anything, not even itself.
+            // Converting to kPa and back rounds twice, so the result may be unequal to the reading
+            // it came from. Compare such readings with a tolerance instead.
             return ( left.RawSensorReading == right.RawSensorReading )
                 && ( left.Pressure == right.Pressure );
         }
@@ -104,7 +147,10 @@
         // Declaration of structure member variables.
         public UInt16 RawSensorReading;
         /// <summary>
+        /// The pressure in mmHg. This is the only unit stored; see
+        /// <see cref="PressureInKilopascals"/> for the value in kPa.
         /// Structs default to sequential layout, so this field order is the layout COM clients see.
+        /// Do not add a field for another unit.
         /// </summary>
         public float Pressure;
     };
